The actuator selection dialog can only be used with the mouse. Its code stores a choice only when the left button goes down on a list item, so a user who moves through the list with the arrow keys cannot confirm the highlighted actuator from the keyboard. We want the dialog to be fully usable from the keyboard. When it opens, the arrow keys should work in the list straight away. Enter should choose the focused actuator, and Escape should close the dialog without a choice. Mouse behaviour and what callers receive must stay as they are.

The dialog produces its result in AddActuatorExecute, which assigns SelectedActuator and then calls close(). In the item handling, the only route to that method is ListBoxItem_PreviewMouseLeftButtonDown, which casts the sender to ListBoxItem, reads its Content as an ActuatorViewModel and passes it on. Nothing in that route reacts to a key. The constructor wires CloseButton.Click to OnRequestClose and attaches no keyboard handling either.

Take a list with two actuators, A and B, where the user tabs into the list and moves to B. Under the present lines, pressing Enter on B reaches no code that assigns SelectedActuator, so the property stays null and the dialog stays open. The user has to reach for the mouse, although the list already shows which item is meant. With the new lines, the same Enter assigns B to SelectedActuator and closes the window, exactly as a mouse press on B does.

Enter must mean the same thing as a mouse press, so both should share one path. I move the Content check out of the mouse handler into a helper, PickActuator, which takes the ListBoxItem. It returns false when the content is not an ActuatorViewModel, and otherwise calls AddActuatorExecute and returns true. The mouse handler ignores the return value and keeps acting on the preview event, so a press still picks as soon as the button goes down.

For the keys I override OnKeyDown on the window rather than handle PreviewKeyDown. The bubbling event gives the focused control the first chance. If an inner control uses Enter or Escape for itself and marks the event as handled, the window should not also close. That matters if the dialog holds something like a search box or a drop-down, which I still have to check in the markup. The override needs no new attribute in the XAML, because the class itself receives the event.

To find the item for Enter I use Keyboard.FocusedElement as a ListBoxItem instead of asking ActuatorListView for a selected item. The lines here only set size properties on ActuatorListView, so they do not prove that it is a list control with a SelectedItem; it might be a control that wraps one. The mouse handler, on the other hand, already relies on the items being ListBoxItem. A ListViewItem also derives from ListBoxItem, so the test covers both kinds of list.

This choice also keeps Enter correct elsewhere in the dialog. If the focus is on CloseButton, the focused element is not a ListBoxItem, so my code picks nothing and the button's own Enter handling applies. If the focused item holds something other than an ActuatorViewModel, PickActuator returns false, e.Handled stays false and the dialog remains open. That matches the present mouse rule, which ignores such items.

The arrow keys only help once the focus is inside the list, so the dialog should put it there when it opens. I subscribe to Loaded in the constructor and call MoveFocus on ActuatorListView with FocusNavigationDirection.First. By the time Loaded is raised, layout has run and the item containers probably exist. I leave ActuatorCatalogControl_Loaded empty, because only the markup can tell which element raises it, while the window's own Loaded event is certain.

Moving the focus must not take it away from a control that already has it. OnDialogLoaded therefore first reads FocusManager.GetFocusedElement(this) and returns if that is anything other than null or the window itself. The window has to count as free, because WPF may give it the focus on activation before any control gets it. If MoveFocus returns false, for example because there is nothing in the list to focus, the window takes the focus itself, so that Escape still arrives.

The automatic focus creates one new risk. If the user opens the dialog by pressing Enter on a button in the main window and holds the key a little too long, the repeated key-down events go to the dialog. The first actuator would then be chosen before the user has seen the list. I avoid this by ignoring Enter when e.IsRepeat is true, so only a fresh press chooses. Escape needs no such check, because closing without a choice does no harm.

Escape calls the same close() that AddActuatorExecute uses, but without assigning SelectedActuator first. With A focused, pressing Escape under the new lines closes the window and leaves SelectedActuator null, which is also the result of the close button. If the markup already marks CloseButton as the cancel button, setting e.Handled keeps the key from being processed a second time, and the outcome for the user is the same.

The caller in the actuators configuration view model reads the result only when ShowModalDialog returns false and SelectedActuator is not null, and then casts it to ActuatorViewModel. None of the new lines sets DialogResult, so both keys should end the modal loop with the same value as a mouse pick. PickActuator passes on nothing but an ActuatorViewModel, so that cast also holds for a keyboard choice. The constructor signature does not change, and the comments that describe how a choice is made now have to mention the keys.

A test should open the dialog with two actuators and pin down several things. Enter on the second one returns that actuator, Escape returns null, and a repeated Enter leaves the dialog open. Enter on CloseButton must choose nothing, and a mouse press must still choose on button down. One more check belongs in the running program: whether focusing the first item also selects it, since a selection bound to the view model would then change as soon as the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that picks an existing actuator from a list bound to the master actuators view
- * model rather than from a catalog. Pressing the mouse on a list item stores that actuator in
- * SelectedActuator and closes the window at once. The owner window is dimmed while the dialog is
- * open, and SelectedActuator stays null if the close button is used.
+ * model rather than from a catalog. Pressing the mouse on a list item, or Enter while the item has
+ * the keyboard focus, stores that actuator in SelectedActuator and closes the window at once. The
+ * owner window is dimmed while the dialog is open, and SelectedActuator stays null if the close
+ * button or Escape is used.
  */
 using JaldeMex.Omega.Common.Controls;
 using JaldeMex.Omega.Common.Controls.Catalog;
@@ -42,6 +43,11 @@
             SelectedActuator = addedActuator;
             close();
         }
+
+        /// <summary>
+        /// The actuator picked with the mouse or with Enter, or null if the dialog was closed
+        /// without a choice.
+        /// </summary>
         public CatalogProductViewModel SelectedActuator { get; private set; }
 
         /// <summary>
@@ -62,6 +68,8 @@
             DataContext = actuatorsViewModel;
 
             CloseButton.Click += OnRequestClose;
+            // The list items can only take the focus once the window has been laid out.
+            Loaded += OnDialogLoaded;
         }
 
         // Dim the Main Owner window 
@@ -91,18 +99,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the keyboard focus into the list when the dialog opens, so the arrow keys work
+        /// without a click first. A control that already has the focus keeps it.
+        /// </summary>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused != null && !ReferenceEquals(focused, this))
+                return;
+
+            // With nothing to focus in the list, the window takes the focus so that Escape still
+            // works.
+            if (!ActuatorListView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                Focus();
+        }
+
         private void ActuatorCatalogControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Uses the preview event, so the pick happens as soon as the button goes down. Items
-            // that are not ActuatorViewModel are ignored, and an ActuatorViewModel is passed on as
-            // a CatalogProductViewModel.
-            var listItem = ((ListBoxItem)sender).Content as ActuatorViewModel;
-            if (listItem != null)
-                AddActuatorExecute(listItem) ;
+            // Uses the preview event, so the pick happens as soon as the button goes down.
+            PickActuator((ListBoxItem)sender);
+        }
+
+        /// <summary>
+        /// Picks the actuator of a list item and closes the dialog. Items that are not
+        /// ActuatorViewModel are ignored and give false; an ActuatorViewModel is passed on as a
+        /// CatalogProductViewModel.
+        /// </summary>
+        private bool PickActuator(ListBoxItem item)
+        {
+            var listItem = item.Content as ActuatorViewModel;
+            if (listItem == null)
+                return false;
+
+            AddActuatorExecute(listItem);
+            return true;
         }
 
         #region "MOUSE EVENT"
@@ -119,5 +154,33 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
         #endregion
+
+        #region "KEYBOARD EVENT"
+        /// <summary>
+        /// Enter picks the focused list item and Escape closes the dialog without a choice. Keys
+        /// that an inner control has already handled do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    close();
+                    break;
+                case Key.Enter:
+                    // A repeat can come from the key press that opened the dialog, so only a
+                    // fresh press picks.
+                    var item = Keyboard.FocusedElement as ListBoxItem;
+                    if (!e.IsRepeat && item != null)
+                        e.Handled = PickActuator(item);
+                    break;
+            }
+        }
+        #endregion
     }
 }
